Each press-triggered action in player input handling repeats the same two nested checks: the button is held now and was not held on the previous tick. The five copies make it easy to get one wrong when actions are added or renamed. The press rule should be written once and shared, with no change in behaviour.

In `ProcessInput`, sprint toggle, both dashes, attack and weapon pickup each follow the same three-line shape. An outer `if` tests `input.Buttons.IsSet(button)`. An inner `if` tests `PreviousButtons.IsSet(button) == false`. Then comes the single action call. The button name has to be typed twice in every block, and nothing ties the two occurrences together. If someone copies a block for a new action and changes only one of the two names, the action fires on the wrong edge or on every tick, and nothing flags it.

I want one private helper that takes the input and a button and returns whether that button was pressed this tick. Each action then becomes one `if` on that helper. I looked at Fusion's own edge helpers on `NetworkButtons`. This file does not use them anywhere, though, and a small local method keeps the rule next to the `PreviousButtons` comment that explains it. It also reads exactly like the current checks, so the behaviour plainly stays the same. The helper reads `PreviousButtons` directly, which keeps the call sites to a single argument plus the button.

The helper joins the two tests with `&&`. That short-circuits the same way the nested `if`s do: `PreviousButtons` is only consulted when the button is set now. The order of the five actions stays as it is. Sprint hold, look direction and `Entity.Move` do not change. `PreviousButtons` is still assigned after all the checks, so a tick still compares against the previous tick's buttons. A test should pin down the edge behaviour.

Take Attack held on two ticks in a row. On the first tick `PreviousButtons` lacks Attack, so `Entity.Attack()` runs once. On the second tick `PreviousButtons` has Attack, so it does not run. That holds under both the present and the new code. A released Attack with Attack set in `PreviousButtons` gives no attack under both. Because the call sites shrink to one condition per action, the leftover blank lines between blocks are kept only as separators.

@@ -129,25 +129,20 @@
         // below.
         Entity.SetSprintHeld(input.Buttons.IsSet(InputButton.Sprint));
         
-        if (input.Buttons.IsSet(InputButton.SprintToggle))
-            if (PreviousButtons.IsSet(InputButton.SprintToggle) == false)
-                Entity.SetSprintEnabled(true);
-
-        if (input.Buttons.IsSet(InputButton.DashToMoveDirection))
-            if (PreviousButtons.IsSet(InputButton.DashToMoveDirection) == false)
-                Entity.DashToMoveDirection();
-        
-        if (input.Buttons.IsSet(InputButton.DashToLookDirection))
-            if (PreviousButtons.IsSet(InputButton.DashToLookDirection) == false)
-                Entity.DashToLookDirection();
-        
-        if (input.Buttons.IsSet(InputButton.Attack))
-            if (PreviousButtons.IsSet(InputButton.Attack) == false)
-                Entity.Attack();
-        
-        if (input.Buttons.IsSet(InputButton.WeaponPickup))
-            if (PreviousButtons.IsSet(InputButton.WeaponPickup) == false)
-                Entity.WeaponPickup();
+        if (WasPressed(input, InputButton.SprintToggle))
+            Entity.SetSprintEnabled(true);
+
+        if (WasPressed(input, InputButton.DashToMoveDirection))
+            Entity.DashToMoveDirection();
+
+        if (WasPressed(input, InputButton.DashToLookDirection))
+            Entity.DashToLookDirection();
+
+        if (WasPressed(input, InputButton.Attack))
+            Entity.Attack();
+
+        if (WasPressed(input, InputButton.WeaponPickup))
+            Entity.WeaponPickup();
 
         // Movement is applied on every tick. PreviousButtons is saved last so the next tick
         // compares against this tick's input.
@@ -155,6 +150,14 @@
         PreviousButtons = input.Buttons;
     }
     
+    /// <summary>
+    /// True only on the tick a button goes from released to held, judged against PreviousButtons.
+    /// </summary>
+    private bool WasPressed(NetInput input, InputButton button)
+    {
+        return input.Buttons.IsSet(button) && PreviousButtons.IsSet(button) == false;
+    }
+    
     public override void Despawned(NetworkRunner runner, bool hasState)
     {
         if (Object.HasInputAuthority && Singleton<CameraFollow>.Instance != null)
